Configuring a service to recover after a failure always gives the same schedule: three restarts, each one minute after the failure, with the failure count cleared after one day. A service that should come back within seconds, or one that needs longer for a dependency to settle, cannot get that.

Let the caller choose how long to wait before a restart and how long until the failure count resets. Durations the registry value cannot hold must be refused before the service key is touched. Callers that pass only a service name must get exactly the value they get today.

ConfigureOnFailureResume takes nothing but a service name and stores a literal byte array under FailureActions. The array follows the SERVICE_FAILURE_ACTIONS layout quoted in the comments above it, so every number in it is a policy choice frozen into the method. The caller can say which service should recover, but not how quickly.

Read as little-endian DWORDs, the array holds 86400 for the reset period, two zeros for the reboot message and the command, 3 for the action count, 20 for the position of the actions, and then three pairs of 1 and 60000. Type 1 is a service restart and the delay is in milliseconds, while the reset period is in seconds. So the present policy is three restarts a minute apart from their failures, and a count that clears after a day.

Two of these numbers are worth opening up: the delay and the reset period. They belong together, because a short delay with a long reset period uses up the three actions quickly, and a caller tuning one will probably want to tune the other. I keep the number of actions at three and their type at restart. Differing delays per action, a reboot or a command would each need a richer argument, and nothing in this method suggests a need for them.

The simplest approach would be to keep the byte array and overwrite a few positions in it. That leaves the reader counting offsets into hex, with the delay patched in three spots. Writing the fields in order with a BinaryWriter matches the structure in the comment and always produces little-endian output, which is what the present literal contains. BitConverter would follow the machine's byte order and would still need the pieces joined by hand. The cost is an import of System.IO, which is part of the standard library.

The two durations come in as TimeSpan values. Seconds for one field and milliseconds for the other is an easy trap if both are plain integers, and a TimeSpan lets the method do the unit conversion itself. The existing one-argument method has to stay as it is for IRegistryFile, so it passes one minute and one day to a new overload with the same name. Optional parameters on the existing method would change its signature and no longer satisfy an interface member that takes one string.

For a call with only a service name, the present code stores 44 bytes starting 80 51 01 00, with 60 EA 00 00 as each delay. The new code writes 86400, 0, 0, 3, 20 and three pairs of 1 and 60000, which is the same 44 bytes. For a delay of five seconds and a reset period of one hour, the present code has no way to express the request at all. The new code writes 3600 as 10 0E 00 00 and each delay of 5000 as 88 13 00 00, with the middle fields unchanged.

A TimeSpan can be negative, and it can be far longer than an unsigned 32-bit field can hold. An unchecked cast would quietly turn such a value into some other delay, so both conversions go through one check that throws ArgumentOutOfRangeException with the argument's name. I also refuse 4294967295 itself, because in the reset period that value means the count never resets, and a caller giving a finite duration should not land on it. Using the same bound for the delay costs one millisecond out of roughly 49 days. Zero stays allowed, since an immediate restart is a reasonable request. Fractions of a unit are dropped, so a reset period of 1.5 seconds is stored as 1.

The conversions sit after the service name check and before OpenSubKey. A blank name therefore still gives the same ArgumentException as today, and a bad duration fails before the key is opened for writing. The ApplicationException for a missing service key keeps its place and its text. The opening comment calls the stored value fixed, which stops being true, so it has to describe the chosen delay and reset period instead.

Callers I know of construct the class without arguments, and I add no constructor, so they are unaffected. Code that holds only an IRegistryFile reference reaches just the members of that interface. Whether the interface should offer the new form as well still has to be checked, together with any other types that implement it; until then the choice is available on the class itself.

Tests should first pin the one-argument result byte for byte against the present 44-byte value, since services already configured depend on that policy. A second case should use the five-second and one-hour example and compare the whole array, which catches swapped arguments and mixed units at once. Negative durations and a reset period of 4294967295 seconds should throw and leave an existing FailureActions value untouched, while a zero delay should be accepted. The tests that reach the registry need a disposable service key and enough rights to write to it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE. ReadLocalMachineRegistry checks both
  * arguments, then returns a named value cast to string, logging and returning null when the key is
- * missing or the read fails. ConfigureOnFailureResume writes a fixed binary FailureActions value
- * into a named service's key and lets failures reach the caller.
+ * missing or the read fails. ConfigureOnFailureResume writes a binary FailureActions value with
+ * three restart actions into a named service's key, using either the default or the caller's
+ * restart delay and reset period, and lets failures reach the caller.
  */
 using System;
+using System.IO;
 using log4net;
 using Microsoft.Win32;
 
@@ -12,6 +14,17 @@
 {
 	public class WindowsRegistryFile : IRegistryFile
 	{
+		// The policy used when the caller names only the service.
+		private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan DefaultResetPeriod = TimeSpan.FromDays(1);
+
+		// SC_ACTION_RESTART, the SC_ACTION_TYPE that restarts the service.
+		private const uint RestartActionType = 1;
+		private const uint RestartActionCount = 3;
+
+		// The actions follow directly after the five DWORD fields of the header.
+		private const uint ActionsOffset = 20;
+
 		public string ReadLocalMachineRegistry(string subKey, string name)
 		{
 			if (string.IsNullOrWhiteSpace(subKey))
@@ -50,10 +63,21 @@
 
 		public void ConfigureOnFailureResume(string serviceName)
 		{
+			ConfigureOnFailureResume(serviceName, DefaultRestartDelay, DefaultResetPeriod);
+		}
+
+		// restartDelay is the wait before each restart, stored in whole milliseconds. resetPeriod is
+		// the time without failures after which the failure count clears, stored in whole seconds.
+		public void ConfigureOnFailureResume(string serviceName, TimeSpan restartDelay, TimeSpan resetPeriod)
+		{
 			if (string.IsNullOrWhiteSpace(serviceName))
 			{
 				throw new ArgumentException("service name can not be null or empty.");
 			}
+
+			// Converted before the key is opened, so a bad duration never touches the service key.
+			var delayMilliseconds = ToDword(restartDelay.TotalMilliseconds, "restartDelay");
+			var resetSeconds = ToDword(resetPeriod.TotalSeconds, "resetPeriod");
 
 			// Opened writable (second argument true) so SetValue can change the service key.
 			var key = Registry.LocalMachine.OpenSubKey(string.Format(@"System\ControlSet001\Services\{0}", serviceName), true);
@@ -77,20 +101,40 @@
 			//  DWORD           Delay;
 			// } SC_ACTION;
 
-			var actions = new byte[] { 0x80, 0x51, 0x01, 0x00,
-										0x00, 0x00, 0x00, 0x00,
-										0x00, 0x00, 0x00, 0x00,
-										0x03, 0x00, 0x00, 0x00,
-										0x14, 0x00, 0x00, 0x00,
-										0x01, 0x00, 0x00, 0x00,
-										0x60, 0xEA, 0x00, 0x00,
-										0x01, 0x00, 0x00, 0x00,
-										0x60, 0xEA, 0x00, 0x00,
-										0x01, 0x00, 0x00, 0x00,
-										0x60, 0xEA, 0x00, 0x00 };
+			byte[] actions;
+			using (var buffer = new MemoryStream())
+			using (var writer = new BinaryWriter(buffer))
+			{
+				writer.Write(resetSeconds);
+				// No reboot message and no command.
+				writer.Write(0u);
+				writer.Write(0u);
+				writer.Write(RestartActionCount);
+				writer.Write(ActionsOffset);
+
+				for (uint i = 0; i < RestartActionCount; i++)
+				{
+					writer.Write(RestartActionType);
+					writer.Write(delayMilliseconds);
+				}
+
+				writer.Flush();
+				actions = buffer.ToArray();
+			}
 
 			// Stored as a binary value, replacing any existing FailureActions value.
 			key.SetValue("FailureActions", actions);
 		}
+
+		private static uint ToDword(double value, string argumentName)
+		{
+			// uint.MaxValue is refused too: as a reset period it means that the count never resets.
+			if (value < 0 || value >= uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, "duration may not be negative or too long for a 32-bit field.");
+			}
+
+			return (uint)value;
+		}
 	}
 }
